When the update check runs on an older Revit version, releases that do not support that version drop out without a trace. A user on Revit 2021 with the newest build for 2021 gets the same "up to date" answer whether or not a newer release exists for later Revit versions, so a host cannot explain why nothing is offered. The outcome of the check should also say which newer release was passed over only because of the Revit version, if there is one. What is offered, skipped or mandatory must stay exactly as it is.

The update rule collects releases from the manifest's latest entry and its history, and each one passes through Collect. That method returns early in two quite different situations: the entry is null or its version cannot be parsed, or SupportsRevit says no. In both cases the entry disappears. For an unreadable entry that is right, since there is nothing useful to say about it. For a perfectly valid release that merely targets another Revit version, it throws away a fact the host could use.

The loss shows up in the decision. UpdateDecision carries a Kind and a Notice, and the notice is filled only on the UpdateAvailable path. The returns for NoCompatibleRelease, UpToDate and SkippedByUser all pass null as the second argument. Nothing in the result tells "there is nothing newer at all" apart from "there is something newer, but not for this Revit".

Take installed 1.2.0 on Revit 2021, with a manifest whose latest is 1.5.0 supporting only 2024 and whose history holds 1.2.0 supporting 2021. Today 1.5.0 is dropped in Collect, the highest candidate is 1.2.0, the test highest.Version <= installed holds, and the answer is UpToDate with a null notice. If 1.5.0 did not exist, the answer would be identical. After the change the kind is still UpToDate and the notice still null, but the decision also carries the 1.5.0 release.

I considered a new member of UpdateDecisionKind for this case and decided against it. The hosts and the batch evaluator switch on decision.Kind, so a new value would send existing users down whatever branch those switches have for unknown kinds. It would also be the wrong shape: the passed-over release can coexist with up to date, skipped, available or no compatible release, so it is a second piece of information and not a fifth alternative to them.

Putting the release into Notice is no better. The batch evaluator takes a non-null notice as a candidate for its best offer, and a host would reasonably present it as something to install. A release that does not support the running Revit must never travel through that channel. A separate property, NewerIncompatibleRelease, keeps the two meanings apart, and a caller that ignores it sees exactly what it sees today.

I expose the ReleaseInfo itself and not just a version string. The entry holds its RevitVersions as well, and those are what a host needs to word a helpful message along the lines of "1.5.0 is available for Revit 2024". A bare version would force the host to search the manifest again for the matching entry, repeating work the rule has just done.

The next question is which release to report when several are passed over. It should be the highest one, and only if it beats both the installed version and the best compatible release. With 1.2.0 installed, a compatible 1.4.0 and an incompatible 1.5.0, the result is UpdateAvailable with a notice for 1.4.0 and 1.5.0 reported beside it. If the incompatible one were 1.3.0 instead, mentioning it would be noise, because the user is already being offered something newer. So the floor is the larger of the installed version and the highest compatible version, and the comparison against it is strict.

The strict comparison also settles a likely manifest layout: the same version listed twice, once per group of Revit versions. If 1.5.0 appears for 2024 and again for 2021, a 2021 host has 1.5.0 as its best candidate, and the other 1.5.0 entry does not exceed the floor. Nothing is reported, which is correct, because the user is not missing out on that version. When two incompatible entries share the highest version, the first one encountered is kept, and since latest is collected before history, latest has precedence.

The path with no candidates has no highest compatible version, so there the floor is simply the installed version. This is probably where the information helps most: a manifest that has moved on entirely to newer Revit versions gives NoCompatibleRelease today with no further detail, and the host can now name the release that exists. An installed version that cannot be parsed still ends the rule before any collecting, so that decision has nothing to report.

To feed this, Collect gets a second list. A valid release goes into candidates if it supports the Revit version and into incompatible otherwise; null and unparsable entries still go nowhere. Because incompatible releases stay out of candidates, they cannot affect the choice of the highest release, whether an offer is mandatory, or whether a skip is honoured. In particular, a critical release for another Revit version does not turn an optional offer into a mandatory one. When the host gives no Revit version, every valid release counts as compatible, the second list stays empty, and the new property is null.

On the constructor side I keep the two-argument form and let it delegate to a new three-argument one with null. An optional parameter would compile for the same source, but it would replace the existing signature, and an assembly already built against it would then fail to find it. Since the decision is a public type used from more than one project, keeping the old signature is the cheaper promise. The documentation of Evaluate also needs a sentence on the extra result, stating plainly that it never influences the outcome.

Tests should pin the 1.2.0 on 2021 example, checking both that the kind stays UpToDate and that 1.5.0 is reported. Others should cover the 1.4.0 offer with 1.5.0 beside it, the same manifest with 1.3.0 as the incompatible release and nothing reported, the duplicated version, the manifest without any compatible release, and an empty Revit version. One more is worth having: a critical incompatible release next to a skipped compatible one, which must still give SkippedByUser.

@@ -40,11 +40,22 @@
         /// <summary>Creates a decision with the given kind and optional
         /// available-update notice.</summary>
         public UpdateDecision(UpdateDecisionKind kind, UpdateNotice? notice)
+            : this(kind, notice, null)
+        {
+        }
+
+        /// <summary>Creates a decision that also reports a newer release the host
+        /// Revit version cannot use.</summary>
+        public UpdateDecision(
+            UpdateDecisionKind kind,
+            UpdateNotice? notice,
+            ReleaseInfo? newerIncompatibleRelease)
         {
             // Any kind and notice pairing is accepted. Evaluate sets a notice only for
             // UpdateAvailable.
             Kind = kind;
             Notice = notice;
+            NewerIncompatibleRelease = newerIncompatibleRelease;
         }
 
         /// <summary>Classification of this decision.</summary>
@@ -53,6 +64,16 @@
         /// <summary>The newer release, non-<c>null</c> only when
         /// <see cref="Kind"/> is <see cref="UpdateDecisionKind.UpdateAvailable"/>.</summary>
         public UpdateNotice? Notice { get; }
+
+        /// <summary>
+        /// The highest release that was passed over only because it does not
+        /// support the host Revit version, or <c>null</c> when there is none newer
+        /// than both the installed version and the best compatible release. It is
+        /// informational, can accompany any <see cref="Kind"/> except
+        /// <see cref="UpdateDecisionKind.UnknownInstalledVersion"/>, and must not be
+        /// offered for installation.
+        /// </summary>
+        public ReleaseInfo? NewerIncompatibleRelease { get; }
     }
 
     /// <summary>
@@ -82,6 +103,11 @@
         ///    step 4; the caller decides separately whether it should actually
         ///    surface a prompt (once per exact version, unless that offer is
         ///    mandatory).
+        ///
+        /// A release left out in step 1 only because of its supported Revit
+        /// versions never influences the steps above. If it is newer than both the
+        /// installed version and the highest compatible release, it is reported
+        /// through <see cref="UpdateDecision.NewerIncompatibleRelease"/>.
         /// </summary>
         /// <param name="manifest">Parsed manifest document.</param>
         /// <param name="installedVersion">Installed plugin version.</param>
@@ -100,17 +126,21 @@
                 return new UpdateDecision(UpdateDecisionKind.UnknownInstalledVersion, null);
 
             var candidates = new List<(ReleaseInfo Release, SemVer Version)>();
+            var incompatible = new List<(ReleaseInfo Release, SemVer Version)>();
 
             // 1. Compatible releases: latest plus history entries.
-            Collect(candidates, manifest.Latest, revitVersion);
+            Collect(candidates, incompatible, manifest.Latest, revitVersion);
             // A null history counts as empty, so a manifest with only latest still works.
             foreach (var release in manifest.History ?? System.Array.Empty<ReleaseInfo>())
-                Collect(candidates, release, revitVersion);
+                Collect(candidates, incompatible, release, revitVersion);
 
             // This also covers a manifest where every version fails to parse. It is reported as no
             // compatible release, not as a bad manifest.
             if (candidates.Count == 0)
-                return new UpdateDecision(UpdateDecisionKind.NoCompatibleRelease, null);
+            {
+                return new UpdateDecision(
+                    UpdateDecisionKind.NoCompatibleRelease, null, FindHighestAbove(incompatible, installed));
+            }
 
             // 2. Highest release by SemVer.
             var highest = candidates[0];
@@ -122,9 +152,14 @@
                     highest = candidate;
             }
 
+            // An incompatible release is worth reporting only if it beats everything this host
+            // already has or can get.
+            SemVer floor = highest.Version > installed ? highest.Version : installed;
+            ReleaseInfo? newerIncompatible = FindHighestAbove(incompatible, floor);
+
             // 3. Not newer than the installed version: up to date.
             if (highest.Version <= installed)
-                return new UpdateDecision(UpdateDecisionKind.UpToDate, null);
+                return new UpdateDecision(UpdateDecisionKind.UpToDate, null, newerIncompatible);
 
             // 4. Mandatoriness: any release newer than the installed version that is
             // critical, or whose minimum version the installed version falls below.
@@ -148,17 +183,19 @@
             // surfaces (see UpdateChecker.ToResult), so a skip never silences a
             // critical/minimum-version release.
             if (!mandatory && SemVer.TryParse(skippedVersion, out SemVer skipped) && skipped == highest.Version)
-                return new UpdateDecision(UpdateDecisionKind.SkippedByUser, null);
+                return new UpdateDecision(UpdateDecisionKind.SkippedByUser, null, newerIncompatible);
 
             // 6. Offer the update.
             UpdateNotice notice = UpdateNotice.Create(highest.Release, installed, mandatory);
-            return new UpdateDecision(UpdateDecisionKind.UpdateAvailable, notice);
+            return new UpdateDecision(UpdateDecisionKind.UpdateAvailable, notice, newerIncompatible);
         }
 
         // A release becomes a candidate only if it yields a valid SemVer and is
-        // compatible with revitVersion (or revitVersion is unset).
+        // compatible with revitVersion (or revitVersion is unset). One that fails
+        // only the Revit check is kept in incompatible instead.
         private static void Collect(
             List<(ReleaseInfo Release, SemVer Version)> candidates,
+            List<(ReleaseInfo Release, SemVer Version)> incompatible,
             ReleaseInfo? release,
             string? revitVersion)
         {
@@ -167,10 +204,29 @@
             if (release is null || !SemVer.TryParse(release.Version, out SemVer version))
                 return;
 
-            if (!SupportsRevit(release, revitVersion))
-                return;
-
-            candidates.Add((release, version));
+            if (SupportsRevit(release, revitVersion))
+                candidates.Add((release, version));
+            else
+                incompatible.Add((release, version));
+        }
+
+        // Returns the highest release strictly newer than floor, or null when there
+        // is none. Among equal versions the first wins.
+        private static ReleaseInfo? FindHighestAbove(
+            List<(ReleaseInfo Release, SemVer Version)> releases,
+            SemVer floor)
+        {
+            ReleaseInfo? found = null;
+            foreach (var entry in releases)
+            {
+                if (entry.Version > floor)
+                {
+                    found = entry.Release;
+                    floor = entry.Version;
+                }
+            }
+
+            return found;
         }
 
         private static bool SupportsRevit(ReleaseInfo release, string? revitVersion)
